The arena ammo refill binds to one refill on the player ship and holds on to it for as long as that refill exists. If that refill is empty, players in the arena get no ammo even when another refill on the same ship still has supply. It also keeps drawing on the old ship after the player ship changes, and can bind to a refill that belongs to no ship while there is no player ship. The arena refill should always draw on the current player ship, use any of its refills that has supply, and report zero supply when there is no player ship.

The trouble starts with how the link is made. Update only searches while MyRefill is null, takes the first entry in m_AmmoRefills whose MyTLI.MyShipInfo equals PLEncounterManager's PlayerShip, and breaks. Nothing in that search looks at SupplyAmount, and once a refill is found nothing there asks the question again. The link is therefore right for the moment it is made and is never checked afterwards.

Take a ship with two refills, A at 0 and B at 0.6, with A earlier in the list. Under the present lines MyRefill becomes A, GetSupplyAmount returns 0, and the item check on MyRefill.SupplyAmount > 0f fails for every item. B is never considered, because MyRefill is no longer null and the search is skipped. With the new lines A is taken only as a fallback, the scan goes on to B, and GetSupplyAmount returns 0.6, so the top-up can go ahead.

The second case is a change of player ship. If MyRefill sits on the old ship and that ship still exists, the null check stays false, so the arena goes on reading the old ship's supply. I want the link judged against the current PlayerShip every frame: a refill that no longer belongs to it is dropped, and a new one is looked for in the same call. It costs a couple of comparisons per frame while the link is good.

The third case is subtler. The present comparison has no check that PlayerShip exists. If PlayerShip is null and some refill has a MyTLI whose MyShipInfo is also null, the two compare equal and that refill becomes the link, even though it belongs to no ship at all. Putting the ownership test in one place, IsOnPlayerShip, and having it return false when there is no player ship closes that off. GetSupplyAmount then falls through to its 0f, and the timed block is skipped because it already requires MyRefill to be non-null.

I considered making GetSupplyAmount return the sum over all the ship's refills. That would alter the scale of the number, since two refills could report more than one refill ever does, and whatever displays it is probably built around a single refill's range. Keeping one link at a time leaves the meaning as it is, the supply of the linked refill, and leaves the charging code alone, because the supply and the RPC index already come from MyRefill.

The order of preference matters. A linked refill that is on the player ship and still has supply is kept without scanning the list, so the link does not hop around when an earlier refill gains supply again. Only when the link is missing, empty or foreign does the scan run, and it takes the first refill on the ship with supply. If every refill on the ship is empty, an existing valid link stays where it is, and a missing one falls back to the first refill on the ship. The displayed supply is then simply that refill's own value, and the link recovers as soon as any refill has supply.

Checking once per frame is not quite enough. The top-up walks through many items in one pass, and the linked refill can run out partway. The items after that point would fail the supply check and wait for the next pass, which is more than 2 seconds away. So I also look for another refill just before an item is considered, when the link has nothing left. I only do it at that point, between items, so that any one top-up is charged to a single refill. I accept that the last top-up from a nearly empty refill is not split across two; splitting it would complicate the charge for very little gain.

Null safety inside the loop deserves a thought, because UpdateLinkedRefill can set MyRefill to null. The timed block is only entered with a link that passed the ownership test in the same frame, so a second call in that frame keeps it or moves it to a stocked refill on the same ship, unless the player ship vanishes or changes during the pass. I do not expect a top-up to do that, though the master's handling of the supply RPC still has to be checked on this point. Because the manager is now consulted every frame rather than only until a link exists, IsOnPlayerShip also tolerates a missing PLEncounterManager.Instance, which could plausibly happen during a scene change.

In multiplayer, two machines may briefly link to different refills, since each one judges by the supply it knows about. That should be harmless as long as each reports the refill it actually drew on. The comments need care too: the header describes linking to the first match, the GetSupplyAmount summary says 0 until a link is found, and the note beside the location check should say that MyRefill may move between items.

Tests should pin down the link choice: A at 0 and B at 0.6 gives 0.6; both at 0 gives 0 with a link still held; A running out mid-pass lets later items draw on B; switching PlayerShip moves the link to the new ship; and a null PlayerShip alongside a refill with a null MyShipInfo gives no link and a supply of 0. A final case should confirm that a stocked link stays put when an earlier refill on the same ship regains supply.

@@ -1,6 +1,7 @@
 /*
- * Ammo refill that draws on a linked refill's supply pool. Update links to the first entry in
- * m_AmmoRefills whose location belongs to PLEncounterManager's PlayerShip, then every 2 seconds
+ * Ammo refill that draws on the supply of the player ship's refills. Update keeps a link to an
+ * entry in m_AmmoRefills whose location belongs to PLEncounterManager's PlayerShip, and moves it
+ * when that entry is empty and another has supply, or when the player ship changes. Every 2 seconds it
  * runs the base top-up for players in this object's MyTLI and within Range of this object. Supply
  * is charged to the linked refill, whose index is reported to the master. Base Update is not
  * called, so no clip visual is made here.
@@ -10,7 +11,7 @@
 public class PLAmmoRefill_Arena : PLAmmoRefill {
 	private PLAmmoRefill MyRefill;
 	/// <summary>
-	/// Reports the linked refill's supply, or 0 until a link is found.
+	/// Reports the linked refill's supply, or 0 while there is no link.
 	/// </summary>
 	public override float GetSupplyAmount () {
 		if (this.MyRefill != null) {
@@ -19,28 +20,26 @@
 		return 0f;
 	}
 	public override void Update () {
-		// The search repeats each frame until a refill is found; once set, the link is kept.
-		if (this.MyRefill == null) {
-			foreach (PLAmmoRefill refill in PLGameStatic.Instance.m_AmmoRefills) {
-				if (refill != null && refill.MyTLI != null && refill.MyTLI.MyShipInfo == PLEncounterManager.Instance.PlayerShip) {
-					this.MyRefill = refill;
-					break;
-				}
-			}
-		}
+		// Checked each frame, so the link follows a change of player ship or an emptied refill.
+		this.UpdateLinkedRefill();
 		if (Time.time - this.LastAmmoCheckTime > 2f && PLServer.Instance != null && this.MyRefill != null) {
 			this.LastAmmoCheckTime = Time.time;
 			foreach (PLPlayer player in PLServer.Instance.AllPlayers) {
 				if (player != null && player.GetPawn() != null) {
 					if (player == PLNetworkManager.Instance.LocalPlayer || (player.IsBot && PhotonNetwork.isMasterClient)) {
 						// Location and distance are checked against this object, while supply and
-						// the RPC index come from MyRefill.
+						// the RPC index come from MyRefill, which may move to another refill
+						// between items.
 						if (player.MyCurrentTLI == this.MyTLI) {
 							if (player.GetClassID() != -1) {
 								if (Vector3.SqrMagnitude(player.GetPawn().transform.position - base.transform.position) < this.Range * this.Range) {
 									PLPawnItem[] allItems = player.MyInventory.AllItems.ToArray();
 									for (int i = 0; i < allItems.Length; i++) {
 										PLPawnItem item = allItems[i];
+										// An earlier item may have used up the linked refill.
+										if (this.MyRefill.SupplyAmount <= 0f) {
+											this.UpdateLinkedRefill();
+										}
 										if (this.MyRefill.SupplyAmount > 0f && item != null && item.UsesAmmo) {
 											int refillAmount = Mathf.CeilToInt((float)item.AmmoMax * 0.2f);
 											if (refillAmount == 0) {
@@ -86,4 +85,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Keeps a stocked link on the current player ship. Otherwise links to the ship's first refill
+	/// with supply, or to an empty one if the whole ship is out. Clears the link if there is none.
+	/// </summary>
+	private void UpdateLinkedRefill () {
+		if (!this.IsOnPlayerShip(this.MyRefill)) {
+			this.MyRefill = null;
+		} else if (this.MyRefill.SupplyAmount > 0f) {
+			return;
+		}
+		foreach (PLAmmoRefill refill in PLGameStatic.Instance.m_AmmoRefills) {
+			if (this.IsOnPlayerShip(refill)) {
+				if (refill.SupplyAmount > 0f) {
+					this.MyRefill = refill;
+					return;
+				}
+				if (this.MyRefill == null) {
+					this.MyRefill = refill;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// True if the refill's location belongs to the player ship. Always false without a player ship,
+	/// so a refill that has no ship never matches.
+	/// </summary>
+	private bool IsOnPlayerShip (PLAmmoRefill refill) {
+		if (PLEncounterManager.Instance == null || PLEncounterManager.Instance.PlayerShip == null) {
+			return false;
+		}
+		return refill != null && refill.MyTLI != null && refill.MyTLI.MyShipInfo == PLEncounterManager.Instance.PlayerShip;
+	}
 }
